The extra damage against controlled targets uses one percentage, `addPct`, for every state. A dizzy, a frozen and a silenced target all give the same bonus, and a target under two of these states gives no more than one. Designers cannot make a skill that punishes stun harder than silence, or one that rewards piling up controls. Let the skill config optionally set `dizzyAddPct`, `frozenAddPct` and `silentAddPct`, each falling back to `addPct`. When several states are present the highest applies, unless `addPctMode` is 1, which adds them together. Existing configs must deal exactly the damage they deal now.

The bonus today comes from a single test in `GetDamageAdd`. It asks whether the owner has any `DIZZY` effect, any `FROZEN` effect or any `SILENT` effect, joins the three answers with an or, and multiplies the incoming damage by `addPct` if any of them holds. The result is truncated to an int. Once the or has collapsed the three answers, the method no longer knows which state it found or how many there were, so no config value could make the states count differently.

The limitation therefore sits in two spots: the constructor reads only one percentage, and the method reduces three facts to one. I need both to change. The constructor has to produce one percentage per state, and the method has to collect the percentages of the states that are present and then combine them.

For the config I keep `addPct` as the shared value and add three optional keys, `dizzyAddPct`, `frozenAddPct` and `silentAddPct`. Each falls back to `addPct` when it is absent, so a skill that only wants stun to hit harder states one extra key. Falling back to 0 instead would be a trap: adding `dizzyAddPct` alone would take the bonus away from the other two states, and every existing config without the new keys would lose its bonus entirely.

The combination rule matters as soon as the percentages can differ. Taking the first match in the order of the present condition would make dizzy hide a larger frozen value for no reason a designer could guess. Taking the highest is predictable, and when all three percentages are equal it gives that same percentage, which is what happens now. Summing is the other reading a designer could want, so `addPctMode` set to 1 chooses it. Any other number, or no key at all, means the highest.

A worked case: `addPct` is "0.25" and the damage passed in is 200. A dizzy target gives 200 × 0.25 = 50 under the present lines, and a target that is both dizzy and silenced also gives 50. With the new lines and no new keys, both cases still give 50, because the highest of 0.25 and 0.25 is 0.25.

Now add `dizzyAddPct` as "0.5". The present lines ignore that key, so the dizzy target still gives 50. The new lines give 100 for dizzy alone, 50 for silence alone, and 100 for both, since 0.5 beats 0.25. With `addPctMode` at 1 the pair sums to 0.75 and gives 150. I sum the percentages before multiplying, so truncation happens once rather than once per state; with damage 7 and two states at 0.25, the sum gives (int)3.5 = 3, where separate truncation would give 1 + 1 = 2.

Negative percentages deserve a thought. The present code does not clamp `addPct`, so a negative value lowers the damage. If I started the highest-value search from 0, such a config would silently become no bonus at all. I therefore start from the first present percentage and compare only the rest against it, and return 0 early when no state is present. An explicit "0" for one state is also different from leaving the key out: it switches the bonus off for that state instead of falling back.

A state counts once however many effects produce it, because the checks stay at `Count > 0`. Summing is per kind of control, not per effect. One small difference is that the or stops at the first match today, while the new collection always asks for all three. Those calls are probably plain lookups with no side effects, so that should only cost two more of them at most.

The percentages are level formulas held as strings, evaluated with `belongSkill.level`, just as `propPct` is read right above. Four reads of that shape differing only in key and fallback call for a small helper, which I use for `addPct` and the three new keys. I leave the `propPct` read alone, since it has nothing to do with the bonus. `addPctMode` is a plain number like `propFrom`, so it takes the same int cast. `addPct` no longer needs to be a field; it only serves as the fallback while the constructor runs.

Nothing changes for callers. The factory that builds this effect passes the same six arguments, and the constructor signature stays as it is. The header comment does need to describe the per-state percentages and how they combine, because it currently speaks of one percentage bonus. `List<float>` needs `System.Collections.Generic`, so that import comes in as well.

Tests should pin the compatibility case first: with only `addPct` set, each state alone and every combination give the same bonus, and no state gives 0. Then one overridden state next to a fallback one, in both modes, with the 100 and 150 figures above. An explicit "0", a negative `addPct` and the single truncation at damage 7 complete the set, since those are the cases a later tidy-up would most easily break.

@@ -1,11 +1,14 @@
 /*
  * Deals physical damage to the owner and adds a percentage bonus when the owner has a dizzy or
- * frozen control effect or a silence effect. The constructor fixes the base damage from config and
+ * frozen control effect or a silence effect. Each of the three states can have its own percentage
+ * (dizzyAddPct, frozenAddPct, silentAddPct) and falls back to addPct. With several states present
+ * the highest applies, or their sum if addPctMode is 1. The constructor fixes the base damage from config and
  * from the sender's or owner's property. Release runs that base through the physical damage pass,
  * then the base adjustment, then GetDamageAdd. The event hooks are empty, so only a direct Release
  * call acts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -19,7 +22,12 @@
     {
         private int damage;
         SOLRAZOSkillEffectHitType hitType = SOLRAZOSkillEffectHitType.NORMAL;
-        private float addPct;
+        // 各控制状态对应的增伤百分比
+        private float dizzyAddPct;
+        private float frozenAddPct;
+        private float silentAddPct;
+        // true: 多个状态的百分比相加; false: 取最高
+        private bool sumAddPct;
 
         public RoleSkillEffect1210(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -41,12 +49,26 @@
                 propFrom = (int)value;
             if (infos.TryGetValue("propPct", out value))
                 propPct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
-            if (infos.TryGetValue("addPct", out value))
-                addPct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+            // addPct is the shared percentage; a state without its own key uses it.
+            float addPct = ReadLevelValue(infos, "addPct", 0);
+            dizzyAddPct = ReadLevelValue(infos, "dizzyAddPct", addPct);
+            frozenAddPct = ReadLevelValue(infos, "frozenAddPct", addPct);
+            silentAddPct = ReadLevelValue(infos, "silentAddPct", addPct);
+            if (infos.TryGetValue("addPctMode", out value))
+                sumAddPct = (int)value == 1;
             // Base damage is the flat effectNum plus the chosen property times propPct, truncated
             // and floored at 1. propFrom 0 reads sender; any other value reads owner.
             damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType((propFrom == 0 ? sender : owner), (int)(PropType)propType)*propPct);
             damage = Math.Max(1, damage);
+        }
+
+        // 读取随技能等级变化的数值，未配置时返回fallback
+        private float ReadLevelValue(JsonData infos, string key, float fallback)
+        {
+            JsonData value = null;
+            if (infos.TryGetValue(key, out value))
+                return MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+            return fallback;
         }
 
         public override void AddEventListener()
@@ -83,14 +105,31 @@
         private int GetDamageAdd(int damage)
         {
             // Stays 0 unless one of the three control states is present.
-            int atValue = 0;
-            // 如果我攻击的对象拥有眩晕、禁锢、沉默Debuff，则额外增加伤害
-            if (owner.GetEffectByOutControlType(OutControlType.DIZZY).Count > 0 || owner.GetEffectByOutControlType(OutControlType.FROZEN).Count > 0 || owner.GetEffectByType((int)SOLRAZOSkillEffectType.SILENT).Count > 0)
+            List<float> activePcts = GetActiveAddPcts();
+            if (activePcts.Count == 0)
+                return 0;
+            // Starts from the first active percentage, not from 0, so a negative one still counts.
+            float pct = activePcts[0];
+            for (int i = 1; i < activePcts.Count; i++)
             {
-                // The bonus is truncated: 260 × 0.3 = 78, and 7 × 0.25 gives 1.
-                atValue = (int)(damage * this.addPct);
+                pct = sumAddPct ? pct + activePcts[i] : Math.Max(pct, activePcts[i]);
             }
-            return atValue;
+            // The bonus is truncated: 260 × 0.3 = 78, and 7 × 0.25 gives 1.
+            return (int)(damage * pct);
+        }
+
+        // 如果我攻击的对象拥有眩晕、禁锢、沉默Debuff，则收集对应的增伤百分比
+        private List<float> GetActiveAddPcts()
+        {
+            // Each state counts once, however many effects cause it.
+            List<float> pcts = new List<float>();
+            if (owner.GetEffectByOutControlType(OutControlType.DIZZY).Count > 0)
+                pcts.Add(dizzyAddPct);
+            if (owner.GetEffectByOutControlType(OutControlType.FROZEN).Count > 0)
+                pcts.Add(frozenAddPct);
+            if (owner.GetEffectByType((int)SOLRAZOSkillEffectType.SILENT).Count > 0)
+                pcts.Add(silentAddPct);
+            return pcts;
         }
 
     }
